The eight whole-number settings of a mix intake line (daily share, intake number, maximum at pen, first and last pen, mixture, other scale, process controller) each spell out their allowed range separately for reading and for writing, and again in both error texts. If one copy is changed and another is missed, a value can be stored that then cannot be read back, or an error can name the wrong limits. Each range should be stated once for checks and messages alike. Accepted values, exception type, message texts and saved data must stay exactly as they are.

The eight whole-number properties of MixIntake all follow one pattern. The getter compares the field with a lower and an upper bound and throws a DataValidatingException when it falls outside, and the setter does the same with the incoming value before storing it. The bounds are literals in both conditions, and they are typed again inside both message strings. For Mixture that means the number 50 stands in two comparisons and two texts, and again in prose in the comment above the setter's check.

Nothing is wrong with the results today. I compared the bounds for each of the eight, and getter, setter and texts agree. The weakness is what happens when a limit moves. Suppose somebody raises the mixture limit to 60 and changes only the setter. Then 55 is accepted and stored, and the next read of Mixture throws because the getter still compares with 50. The error appears far from the assignment that caused it, and its text blames the property, not the forgotten literal.

That matters more here than in a class that checks only on write. The header says clone copies through the typed constructor and that the constructors fill the object through the properties, so a copy probably reads every setting through its getter. ProgramProcess casts program lines to MixIntake and puts their clones into another process's table, so a getter that disagrees with its setter would most likely surface there, while copying a program.

What I want is one statement per setting that carries the name and both limits, with the two checks and the two messages derived from it. I put this into a small private nested class, SettingRange. It holds the property name, the minimum and the maximum, and it offers checkStored for the getters and checkNew for the setters. Both return the value they were given, so a getter becomes a return of the checked field and a setter becomes an assignment of the checked value.

The simplest alternative is a set of numeric constants used in the existing conditions. That removes the literals from the comparisons, but each property still needs two conditions and two concatenated messages, and the property name still appears four times in strings. The name is as easy to get wrong as the number, especially with spellings such as LastPenInIntakeCalcultion, which has to stay as it is because it is part of the text and of the second exception argument. Keeping name and limits together deals with both.

Another option is to drop the check from the getters, since a stored value has normally passed the setter. I decide against it. The comment in the first getter says that a value which reached the field without passing the setter throws on read, and that is deliberate behaviour. Restored objects are probably the case it is meant for, because their fields may not be filled through the setters. So both checks stay, and they keep their different wording: one speaks of the property, the other of the set value and the number that was passed.

Where the ranges live needs some thought. Static fields directly on MixIntake would be the obvious home, but the class hands itself to SerializationHelper, and I would have to check how that helper collects members. If it walks the fields by reflection and includes static ones, new fields on MixIntake could end up in the saved form. Keeping the ranges as static members of the nested class avoids the question: MixIntake gains no field and no property, only a private nested type that its objects never refer to from an instance field.

The messages have to come out character for character the same. Taking IntakeNumber set to 5, the present setter finds 5 > 4 and throws with a newline followed by "IntakeNumber set value not between 0 and 4. Value was 5." and the second argument "MixIntake_IntakeNumber". With the new code checkNew finds that 5 is not contained in 0 to 4 and assembles the same text from the name, the two limits and the value, and the second argument from the prefix and the name. Setting 4 is stored before and after.

ProcessControllerNo shows the outer edges. Setting 199 passes the present comparison, because only values greater than 199 are refused, and 200 throws. Setting -1 throws because 0 > -1 holds. In SettingRange the test is written positively, as minimum at or below the value and value at or below maximum, which is the exact negation of the present condition for whole numbers. So 0 and 199 stay valid, and -1 and 200 are still refused with the same text. In a refused assignment the exception leaves the setter before the field is written, so the old value survives, as it does now.

On the read side, a stored Mixture of 51 gives a newline and "Mixture property not between 0 and 50." today, without the offending value. I keep that omission: the task asks for identical texts, and a caller may show or compare them. The one thing that differs for someone inspecting an exception is the stack trace, which now begins in the nested class with the property one frame below. The exception type and both of its arguments are unchanged.

The two pen properties deserve care, because it is tempting to do more while I am there. The present comment notes that nothing checks that the first pen is at or below the last. A first pen of 20 with a last pen of 10 is accepted today and remains accepted. Refusing it would make the order of assignment matter, since one property is always set before the other, and it would reject data that callers can pass now. I keep the remark in the comment and give each pen its own range entry, because the names in their messages differ even though both run from 0 to 999.

The setter comments that recite limits would turn into yet another copy to maintain, so I drop those numbers and keep only what the ranges cannot say: that the maximum at pen is not compared with the daily share, that the pens are checked independently, and that the other scale follows the scale numbers of the other program lines. The summaries of six of the properties carry bracketed ranges next to the column names. They are documentation, not checks, so I leave them, and whoever moves a limit should still look at them.

I limit this to whole numbers. The header says that all non-boolean values are guarded, so the remaining ones are enums and a decimal quantity, and those probably need a different test or a different number format in their texts. Stretching one class over them would mean optional behaviour that the eight settings do not need. The header comment gains a sentence saying where the whole-number limits live, so a reader looking for a limit goes to the right spot first.

A test should pin down, for each of the eight properties, that 0 and the upper limit can be set and read back, that one below and one above throw a DataValidatingException, and that the full text matches what it is now, including the leading newline and the final full stop. It should also confirm that the old value remains after a refused assignment. A round trip through serialization and a clone of an object with every setting at its upper limit would then cover the paths where a getter and a setter have to agree.

@@ -6,7 +6,9 @@
  * a check. Three constructors fill the object through those properties. The first takes
  * database-style ints and converts them to enums and booleans. The second takes typed values with
  * an id, and the third takes typed values without one. clone copies through the typed constructor,
- * and serialization delegates both directions to SerializationHelper.
+ * and serialization delegates both directions to SerializationHelper. The limits of the eight
+ * whole-number settings declared here are stated once, in the nested class SettingRange, which
+ * also builds the messages of their checks.
  */
 using System;
 using System.Runtime.Serialization;
@@ -63,6 +65,76 @@
 		/// passes before any setter has run.
 		/// </summary>
 		private INTAKE_COMPONENT_GROUP intakeComponentGroup = INTAKE_COMPONENT_GROUP.NOT_USED;
+		#endregion
+
+
+		#region Ranges of the whole-number settings
+		/// <summary>
+		/// Allowed range of one whole-number setting, both limits included. Name and limits are
+		/// given once; the checks on read and on write and their messages are built from them.
+		/// The ranges are static members of this nested class, so MixIntake itself gets no
+		/// additional field that serialization would have to deal with.
+		/// </summary>
+		private sealed class SettingRange
+		{
+			public static readonly SettingRange INTAKE_IN_PERCENT = new SettingRange("IntakeInPercentOfDailyQuantity", 0, 100);
+			public static readonly SettingRange INTAKE_NUMBER = new SettingRange("IntakeNumber", 0, 4);
+			public static readonly SettingRange MAX_INTAKE_AT_PEN = new SettingRange("MaxIntakeAtPen", 0, 100);
+			public static readonly SettingRange FIRST_PEN = new SettingRange("FirstPenInIntakeCalculation", 0, 999);
+			public static readonly SettingRange MIXTURE = new SettingRange("Mixture", 0, 50);
+			public static readonly SettingRange LAST_PEN = new SettingRange("LastPenInIntakeCalcultion", 0, 999);
+			public static readonly SettingRange OTHER_SCALE = new SettingRange("OtherScale", 0, 5);
+			public static readonly SettingRange PROCESS_CONTROLLER_NO = new SettingRange("ProcessControllerNo", 0, 199);
+
+			private readonly string propertyName;
+			private readonly int min;
+			private readonly int max;
+
+			/// <summary>
+			/// constructor
+			/// </summary>
+			/// <param name="propertyName">name of the property as it appears in the messages</param>
+			/// <param name="min">smallest allowed value</param>
+			/// <param name="max">largest allowed value</param>
+			private SettingRange(string propertyName, int min, int max)
+			{
+				this.propertyName = propertyName;
+				this.min = min;
+				this.max = max;
+			}
+
+			/// <summary>
+			/// Checks a value that is already stored in its field; used by the getters.
+			/// </summary>
+			/// <param name="stored"></param>
+			/// <returns>the stored value, if it is within the range</returns>
+			public int checkStored(int stored)
+			{
+				if (!contains(stored))
+					throw new DataValidatingException("\n" + propertyName + " property not between " + min + " and " + max + ".", 
+						"MixIntake_" + propertyName);
+				return stored;
+			}
+
+			/// <summary>
+			/// Checks a value that is about to be stored; used by the setters. The message names
+			/// the refused value.
+			/// </summary>
+			/// <param name="value"></param>
+			/// <returns>the given value, if it is within the range</returns>
+			public int checkNew(int value)
+			{
+				if (!contains(value))
+					throw new DataValidatingException("\n" + propertyName + " set value not between " + min + " and " + max 
+						+ ". Value was " + value + ".", "MixIntake_" + propertyName);
+				return value;
+			}
+
+			private bool contains(int value)
+			{
+				return (min <= value) && (value <= max);
+			}
+		}
 		#endregion
 
 
@@ -324,19 +396,12 @@
             { 
 				// The getter checks the stored field again, so a value that reached the field
 				// without passing the setter throws on read.
-				if ((0 > this.intakeInPercentOfDailyQuantity) || (this.intakeInPercentOfDailyQuantity > 100)) 
-					throw new DataValidatingException("\nIntakeInPercentOfDailyQuantity property not between 0 and 100.", 
-						"MixIntake_IntakeInPercentOfDailyQuantity");
-				return this.intakeInPercentOfDailyQuantity; 
-			}
-            set      
-            { 
-				// Accepts 0 through 100 inclusive: 100 is stored, 101 throws with the value in the
-				// message.
-				if ((0 > value) || (value > 100))
-					throw new DataValidatingException("\nIntakeInPercentOfDailyQuantity set value not between 0 and 100. Value was " + value 
-						+ ".", "MixIntake_IntakeInPercentOfDailyQuantity");
-				this.intakeInPercentOfDailyQuantity = value; 
+				return SettingRange.INTAKE_IN_PERCENT.checkStored(this.intakeInPercentOfDailyQuantity); 
+			}
+            set      
+            { 
+				// A refused value throws before the assignment, so the old value stays.
+				this.intakeInPercentOfDailyQuantity = SettingRange.INTAKE_IN_PERCENT.checkNew(value); 
 			}
         }
 		
@@ -347,17 +412,11 @@
         {
             get      
             { 
-				if ((0 > intakeNumber) || (intakeNumber > 4)) 
-					throw new DataValidatingException("\nIntakeNumber property not between 0 and 4.", "MixIntake_IntakeNumber");
-				return intakeNumber; 
-			}
-            set      
-            { 
-				// Accepts 0 through 4 inclusive, e.g. 4 is stored and 5 throws.
-				if ((0 > value) || (value > 4))
-					throw new DataValidatingException("\nIntakeNumber set value not between 0 and 4. Value was " + value 
-						+ ".", "MixIntake_IntakeNumber");
-				intakeNumber = value; 
+				return SettingRange.INTAKE_NUMBER.checkStored(intakeNumber); 
+			}
+            set      
+            { 
+				intakeNumber = SettingRange.INTAKE_NUMBER.checkNew(value); 
 			}
         }
 		
@@ -368,18 +427,12 @@
         {
             get      
             { 
-				if ((0 > maxIntakeAtPen) || (maxIntakeAtPen > 100)) 
-					throw new DataValidatingException("\nMaxIntakeAtPen property not between 0 and 100.", "MixIntake_MaxIntakeAtPen");
-				return maxIntakeAtPen; 
-			}
-            set      
-            { 
-				// Accepts 0 through 100 inclusive; the value is not compared with
-				// IntakeInPercentOfDailyQuantity.
-				if ((0 > value) || (value > 100))
-					throw new DataValidatingException("\nMaxIntakeAtPen set value not between 0 and 100. Value was " + value 
-						+ ".", "MixIntake_MaxIntakeAtPen");
-				maxIntakeAtPen = value; 
+				return SettingRange.MAX_INTAKE_AT_PEN.checkStored(maxIntakeAtPen); 
+			}
+            set      
+            { 
+				// The value is not compared with IntakeInPercentOfDailyQuantity.
+				maxIntakeAtPen = SettingRange.MAX_INTAKE_AT_PEN.checkNew(value); 
 			}
         }
 
@@ -390,19 +443,13 @@
         {
             get      
             { 
-				if ((0 > firstPenInIntakeCalculation) || (firstPenInIntakeCalculation > 999)) 
-					throw new DataValidatingException("\nFirstPenInIntakeCalculation property not between 0 and 999.", 
-						"MixIntake_FirstPenInIntakeCalculation");
-				return firstPenInIntakeCalculation; 
-			}
-            set      
-            { 
-				// Accepts 0 through 999 inclusive. Nothing here or in LastPenInIntakeCalcultion
-				// checks that the first pen is at or below the last.
-				if ((0 > value) || (value > 999))
-					throw new DataValidatingException("\nFirstPenInIntakeCalculation set value not between 0 and 999. Value was " + value 
-						+ ".", "MixIntake_FirstPenInIntakeCalculation");
-				firstPenInIntakeCalculation = value; 
+				return SettingRange.FIRST_PEN.checkStored(firstPenInIntakeCalculation); 
+			}
+            set      
+            { 
+				// Nothing here or in LastPenInIntakeCalcultion checks that the first pen is at or
+				// below the last.
+				firstPenInIntakeCalculation = SettingRange.FIRST_PEN.checkNew(value); 
 			}
         }
 		
@@ -413,17 +460,11 @@
         {
             get      
             { 
-				if ((0 > mixture) || (mixture > 50)) 
-					throw new DataValidatingException("\nMixture property not between 0 and 50.", "MixIntake_Mixture");
-				return mixture; 
-			}
-            set      
-            { 
-				// Accepts 0 through 50 inclusive, e.g. 50 is stored and 51 throws.
-				if ((0 > value) || (value > 50))
-					throw new DataValidatingException("\nMixture set value not between 0 and 50. Value was " + value 
-						+ ".", "MixIntake_Mixture");
-				mixture = value; 
+				return SettingRange.MIXTURE.checkStored(mixture); 
+			}
+            set      
+            { 
+				mixture = SettingRange.MIXTURE.checkNew(value); 
 			}
         }
 		
@@ -434,18 +475,12 @@
         {
             get      
             { 
-				if ((0 > lastPenInIntakeCalcultion) || (lastPenInIntakeCalcultion > 999)) 
-					throw new DataValidatingException("\nLastPenInIntakeCalcultion property not between 0 and 999.", 
-						"MixIntake_LastPenInIntakeCalcultion");
-				return lastPenInIntakeCalcultion; 
-			}
-            set      
-            { 
-				// Same 0 to 999 range as FirstPenInIntakeCalculation, checked on its own.
-				if ((0 > value) || (value > 999))
-					throw new DataValidatingException("\nLastPenInIntakeCalcultion set value not between 0 and 999. Value was " + value 
-						+ ".", "MixIntake_LastPenInIntakeCalcultion");
-				lastPenInIntakeCalcultion = value; 
+				return SettingRange.LAST_PEN.checkStored(lastPenInIntakeCalcultion); 
+			}
+            set      
+            { 
+				// Checked on its own, without a look at FirstPenInIntakeCalculation.
+				lastPenInIntakeCalcultion = SettingRange.LAST_PEN.checkNew(value); 
 			}
         }
 		
@@ -589,18 +624,12 @@
 		{
 			get      
 			{ 
-				if ((0 > otherScale) || (otherScale > 5)) 
-					throw new DataValidatingException("\nOtherScale property not between 0 and 5.", "MixIntake_OtherScale");
-				return otherScale; 
+				return SettingRange.OTHER_SCALE.checkStored(otherScale); 
 			}
 			set      
 			{ 
-				// Accepts 0 through 5 inclusive, the same range used for scale numbers in the
-				// other program lines.
-				if ((0 > value) || (value > 5))
-					throw new DataValidatingException("\nOtherScale set value not between 0 and 5. Value was " + value 
-						+ ".", "MixIntake_OtherScale");
-				otherScale = value; 
+				// The range is the one used for scale numbers in the other program lines.
+				otherScale = SettingRange.OTHER_SCALE.checkNew(value); 
 			}
 		}
 		
@@ -611,18 +640,11 @@
 		{
 			get      
 			{ 
-				if ((0 > processControllerNo) || (processControllerNo > 199)) 
-					throw new DataValidatingException("\nProcessControllerNo property not between 0 and 199.", 
-						"MixIntake_ProcessControllerNo");
-				return processControllerNo; 
+				return SettingRange.PROCESS_CONTROLLER_NO.checkStored(processControllerNo); 
 			}
 			set      
 			{ 
-				// Accepts 0 through 199 inclusive, e.g. 199 is stored and 200 throws.
-				if ((0 > value) || (value > 199))
-					throw new DataValidatingException("\nProcessControllerNo set value not between 0 and 199. Value was " + value 
-						+ ".", "MixIntake_ProcessControllerNo");
-				processControllerNo = value; 
+				processControllerNo = SettingRange.PROCESS_CONTROLLER_NO.checkNew(value); 
 			}
 		}
 
